When searching a server log for a problem, the log endpoint can only return the last N lines of a file, so an administrator looking for errors has to pull thousands of lines and scan them by hand. The endpoint should accept an optional search text and return only the most recent lines that contain it, ignoring case. Calls without a search text should behave exactly as they do now.

GetLogFile checks that the caller is a System Administrator and validates the file name. It clamps the requested line count to between 1 and 5000 and hands the path to ReadTail. ReadTail streams the whole file and keeps the last lineCount lines in a queue. Every line counts toward that limit. Finding the recent errors in a busy log therefore means asking for the 5000-line maximum and hoping the interesting entries fall inside that window. ReadTail already reads the whole file, so the filtering can happen there at almost no cost.

Filtering inside the read loop is better than filtering after ReadTail returns. If ReadTail ran first and the controller filtered its result, the tail would already be cut to N lines and most matches would fall outside it. Skipping non-matching lines before they are enqueued means the queue holds the last N matching lines. That is what "the most recent errors" means. The queue bound still caps memory, because non-matching lines are never stored. I add the filter to ReadTail as an optional parameter defaulting to null. The existing call in Get, ReadTail(mostRecentLog, 200), keeps compiling and still returns the plain tail. The dashboard snapshot is unaffected.

On the endpoint, the new query parameter is named filter, since callers have to pass it by name. A null, empty or whitespace-only filter is normalised to null, so "?filter=" or "?filter=%20" returns the same lines as today. I don't trim a non-blank filter, because leading or trailing spaces can matter when matching a log token. Matching uses Contains with OrdinalIgnoreCase, so "error" finds "ERROR". A filter longer than 200 characters gets a 400 with its own title. The endpoint already declares a 400 response, and there is no sensible reason to scan a large file for such a string. That check comes after the 404 check, so an unknown file still reports "Log file not found." first. Matching is per physical line. A multi-line entry, such as a stack trace, matches only on the lines that contain the text. That limit is worth stating rather than trying to reassemble entries.

As an example, take a file whose lines are "INFO start", "ERROR db", "INFO ok" and "ERROR disk". Today, lines=2 returns "INFO ok" and "ERROR disk", and any filter query value is simply ignored. With the new lines, lines=2&filter=error returns "ERROR db" and "ERROR disk". lines=2&filter=%20%20 falls back to "INFO ok" and "ERROR disk". A filter that matches nothing returns an empty list with a 200, not a 404.

Tests should check several things. The last N matching lines are returned in file order. Matching ignores case. A blank filter gives the same result as no filter. A filter of 201 characters gives a 400. The lines clamp still applies to the filtered count, so lines=0 with a filter still returns at most one matching line.

@@ -170,14 +170,15 @@
     }
 
     /// <summary>
-    /// Returns the most recent lines of a specific log file.
+    /// Returns the most recent lines of a specific log file, optionally only those containing
+    /// the given filter text (ignoring case).
     /// Restricted to System Administrators.
     /// </summary>
     [HttpGet("logs/{fileName}")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
     [ProducesResponseType(400)]
-    public async Task<ActionResult<IList<string>>> GetLogFile(string fileName, [FromQuery] int lines = 200)
+    public async Task<ActionResult<IList<string>>> GetLogFile(string fileName, [FromQuery] int lines = 200, [FromQuery] string filter = null)
     {
       if (!await RequireSystemAdmin())
         return Forbid();
@@ -204,13 +205,23 @@
       // For example, lines=0 becomes 1 and lines=10000 becomes 5000, which bounds how many lines
       // ReadTail keeps in memory.
       lines = Math.Clamp(lines, 1, 5000);
-      return Ok(ReadTail(filePath, lines));
+
+      // A blank filter is treated as no filter, so every line is eligible as before.
+      if (string.IsNullOrWhiteSpace(filter))
+        filter = null;
+      else if (filter.Length > 200)
+        return BadRequest(new ProblemDetails { Status = 400, Title = "Log filter is too long." });
+
+      // With a filter, the line limit applies to matching lines, so this returns the last
+      // matching lines rather than the matches found within the last lines of the file.
+      return Ok(ReadTail(filePath, lines, filter));
     }
 
     /// <summary>
     /// Reads the trailing portion of a file, returning at most the requested number of lines.
-    /// </summary>
-    private static List<string> ReadTail(string filePath, int lineCount)
+    /// When a filter is given, only lines containing it (ignoring case) are kept and counted.
+    /// </summary>
+    private static List<string> ReadTail(string filePath, int lineCount, string filter = null)
     {
       // Use a circular buffer so only the requested number of lines is kept in memory.
       using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -224,6 +235,10 @@
       string line;
       while ((line = reader.ReadLine()) != null)
       {
+        // Non-matching lines are skipped before being queued, so they never use buffer space.
+        if (filter != null && !line.Contains(filter, StringComparison.OrdinalIgnoreCase))
+          continue;
+
         buffer.Enqueue(line);
         if (buffer.Count > lineCount)
           buffer.Dequeue();
